The level select tutorial can't be left early. Once it starts, the player has to tap through every step and wait out the owlbert animations and text fades before the level list and GUI input come back. Returning players, and anyone who restarts on a fresh install, get stuck in it.

The tutorial should be skippable at any moment, even midway through a step or during the opening overlay fade. On desktop and Android this should work from the Escape/back key, and code such as a skip button should be able to trigger it. Skipping must tidy the screen and record the tutorial as shown.

Today the only way through the tutorial is forwards. Start hides the level list, sets `GameGUIController.singleton.InputEnabled` to false and fades the overlay in, then launches `DoTutorialStep`. Update advances only when no step is running and the player clicks or touches. `EndTutorial` runs only from inside `DoTutorialStep`, once `tutorialStepIdx` has passed the last step. Nothing else can end the tutorial. A player who already knows the screen sits through every pop-in and every text fade, must tap or wait out every text delay, and taps once per step. The GUI controller stays switched off the whole time, so there is no other way out.

What I want is an early exit that behaves like the normal end. Input should come back, the level list should reappear, the overlay should fade out, the play button glow should resume, and `PrefKeys.levelSelectTutorialShown` should be written so the tutorial is not offered again. `EndTutorial` already does all of that, so the exit should stop what is running, clean up what that leaves on screen, and hand over to `EndTutorial`.

Stopping what is running is the hard part. At any moment there may be the Start fade-in coroutine, a `DoTutorialStep` chain (possibly one that skipped steps and started a fresh coroutine), a `WaitForSecondsInterruptable` wait, and several `FadeRenderer` coroutines fading texts or the arrow. I could add a "skip requested" flag and check it after every yield in `DoTutorialStep`. But that would scatter checks through a long method and still leave the fade coroutines running to completion. Every one of these coroutines is started on this component, so `StopAllCoroutines` stops all of them in one call. That is the approach I am taking. Once it has run, I start `EndTutorial` as a new coroutine.

Stopping coroutines mid-flight leaves visual state half done, so the new public method has to tidy up. The arrow may be mid-fade or bobbing, so its renderer is disabled directly. Text meshes may be in three states. Some were faded out by an earlier step and then destroyed; Unity reports those as equal to null, so they are passed over. Some are partway through a fade in or out and would now freeze at some intermediate alpha, and some are fully shown. Rather than track which step owns which text, I walk every step's `textMeshes` and disable each renderer that still exists. Texts of steps that never played are probably disabled already, so switching them off again is harmless. The method also clears `tutorialStepInProgress` and `lastPlayedStep`, so no stale state is left behind. A text that was mid fade-out when the skip came is now hidden but not destroyed. That is fine, because nothing shows it again.

The same method is the entry point for a button elsewhere in the program, so it is public. It returns at once when `tutorialInProgress` is false. That covers a second press and a press after the tutorial ended normally. It also covers a press while `EndTutorial` is already fading out, because `EndTutorial` clears that flag on its first line. Without this check, a press during `EndTutorial` would restart the fade-out.

For the key, Update already checks input after the arrow bobbing. The skip check goes before the `tutorialStepInProgress` early return, so it works even while a step is running; the tap check deliberately does not. I use `Input.GetKeyDown` with a public `skipKey` that defaults to `KeyCode.Escape`, which is also how Android delivers the back button. A public `allowSkip` lets a scene turn the key off if Escape means something else there. Scenes that add the component in code and set only the overlay, owlbert and steps get the defaults, so Escape skips the tutorial for them too. I think that is the intended behaviour. Update still returns early when `tutorialInProgress` is false, so the key does nothing outside the tutorial.

One more rough edge shows up when skipping during Start's fade-in. `EndTutorial` currently begins its fade-out at `LevelSelect_Overlay.defaultAlpha`. If the overlay had only reached 0.2, the first frame of the fade-out would jump it up to the default alpha and then fade down, which is a visible flash. So Start records the alpha it last gave the overlay in a private field, and `EndTutorial` begins from that value and resets the field to zero. On the normal path Start pins the field to `defaultAlpha` after its loop, so the end of a full tutorial fades exactly as before. The comment above `EndTutorial`'s fade claims it always mirrors Start from `defaultAlpha`, so it needs correcting, and the file's header comment gains a sentence about skipping.

Here is an example. Take a step with two texts, delays of 2 seconds, and the arrow at index 0. The player presses Escape 0.3 seconds into the second text's fade-in. Today nothing happens: Update reaches the `tutorialStepInProgress` return, and since Escape is not a mouse button the tap check would ignore it anyway. The second text finishes fading, the 2-second delay runs, and the player still has to tap through this step and any later ones. With the new behaviour, all coroutines stop and the arrow and both texts are hidden. `EndTutorial` starts from an overlay alpha of `defaultAlpha`, since Start had long finished, and fades out over about that many seconds. The level list and input come back and the pref is written.

A second example: Escape pressed on the frame Start's loop has taken alpha to 0.25. Today that is again ignored. With the change, Start's coroutine is stopped and no step ever begins. `EndTutorial` then fades from 0.25, taking about a quarter of a second, instead of snapping to the default alpha first.

I also need to check the case where the tutorial has already reached its last step and `DoTutorialStep` has started `EndTutorial`. There, `tutorialInProgress` is false, so both Update and the public method ignore the skip, and the running fade-out completes normally. When a skip does happen, the owlbert renderer is switched off by `EndTutorial` as before, so a pop animation cut short is never seen.

A test should pin down several behaviours. Skipping mid-step leaves no text renderer enabled and the arrow hidden. `levelSelectTutorialShown` is 1 afterwards and input is re-enabled. A second skip call, and a skip after normal completion, change nothing. A skip during the opening fade fades out from the partial alpha rather than from `defaultAlpha`. Finally, with `allowSkip` false, Escape leaves the tutorial running while taps still advance it as they do now.

@@ -4,8 +4,8 @@
  * step fades out the previous step's text and arrow and can reverse the owlbert pop-in. It skips
  * itself when it is not meant for this platform or needs Game Center, otherwise pops in,
  * highlights an area and fades its texts in one by one. Update bobs the arrow and starts the next
- * step on a tap once a step is done. EndTutorial restores input, fades the overlay out and records
- * completion.
+ * step on a tap once a step is done, and a skip key (or a call from a button) ends the tutorial
+ * early from any point. EndTutorial restores input, fades the overlay out and records completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +72,17 @@
     private float arrowMoveDistance = 0.4f;
     private Vector3 arrowMoveDirection = Vector3.zero;
 
+    /// <summary>
+    /// When true, pressing skipKey ends the tutorial at once; Android's back button arrives as
+    /// Escape.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Last alpha Start gave the overlay, so ending early fades out from there instead of jumping.
+    /// </summary>
+    private float overlayAlpha = 0f;
+
     private bool tutorialInProgress = false;
     /// <summary>
     /// Index of the next step to play; once it passes the last step, DoTutorialStep ends the
@@ -130,15 +141,18 @@
         // pinned exactly.
         float alpha = 0;
         overlay.SetAlpha(alpha);
+        overlayAlpha = alpha;
         while (true)
         {
             alpha += Time.deltaTime;
             if (alpha > LevelSelect_Overlay.defaultAlpha)
                 break;
             overlay.SetAlpha(alpha);
+            overlayAlpha = alpha;
             yield return null;
         }
         overlay.SetAlpha(LevelSelect_Overlay.defaultAlpha);
+        overlayAlpha = LevelSelect_Overlay.defaultAlpha;
 
         // The first step has to start here, because Update only advances on a tap when
         // tutorialStepIdx is not 0.
@@ -154,8 +168,10 @@
 
         LevelSelect.singleton.SetFadeAmount(0f);
         owlbertRenderer.enabled = false;
-        // Mirrors the fade in Start, taking about defaultAlpha seconds to reach zero.
-        float alpha = LevelSelect_Overlay.defaultAlpha;
+        // Mirrors the fade in Start, beginning from whatever alpha it reached; after a full fade in
+        // this takes about defaultAlpha seconds to reach zero.
+        float alpha = overlayAlpha;
+        overlayAlpha = 0f;
         while (true)
         {
             alpha -= Time.deltaTime;
@@ -177,6 +193,39 @@
         {
             ObtaNoWebDetection.instance.SendString("LevelSelect");
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial straight away from any point: stops the running step, hides its arrow and
+    /// texts, and runs EndTutorial, which also marks the tutorial as shown.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!tutorialInProgress)
+            return;
+
+        // Stops Start's fade, the current step, its waits and any running text or arrow fades.
+        StopAllCoroutines();
+        tutorialStepInProgress = false;
+        lastPlayedStep = null;
+
+        arrowRenderer.enabled = false;
+
+        // Texts destroyed by an earlier fade-out compare equal to null and are passed over; the
+        // rest are hidden, including any caught halfway through a fade.
+        for (int s = 0; s < tutorialSteps.Length; s++)
+        {
+            TextMesh[] texts = tutorialSteps[s].textMeshes;
+            if (texts == null)
+                continue;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null)
+                    texts[i].renderer.enabled = false;
+            }
+        }
+
+        StartCoroutine(EndTutorial());
     }
 
     IEnumerator DoTutorialStep()
@@ -396,6 +445,13 @@
             arrowT.localPosition = arrowStartingPosition + (arrowOffset * arrowMoveDirection);
         }
 
+        // Skipping works at any moment, even partway through a step.
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+            return;
+        }
+
         // The arrow keeps bobbing while a step runs; only the tap check waits for the step to
         // finish.
         if (tutorialStepInProgress)
